The club bulletin screen's corner handling repeats itself throughout. The four corner names are typed out again wherever corners are read or written. The index-to-corner mapping is a chain of if/else branches. The bounding-box centroid is built twice. The per-axis side test in the skew fix is written out once for each axis. After a change, "revalidate and refresh the renderer's bounds" appears in two places. A later fix could easily update one copy and miss another. Please consolidate these so each rule lives in one place. Behaviour must stay exactly as it is: corner order, rounding, rejected moves and exceptions.

The class keeps its four corners in m_pointsMap, keyed by the strings "topLeft", "bottomLeft", "bottomRight" and "topRight". Those literals appear in OnAfterAttach, twice in ResetToValidShape (once to read, once to write back) and again in ValidateQuad. ValidateQuad reads the corners in a different sequence from ResetToValidShape but passes them to PointUtils.PointsFormQuad in the same quad order. ResetToValidShape then builds an array in that same order: topLeft, bottomLeft, bottomRight, topRight. The index helpers GetNextPointIndex, GetPreviousPointIndex and GetOppositePointIndex all depend on that order, so it is effectively a single rule stated several times.

I want one static array that holds the names in quad order. Every place that reads or writes all four corners will walk that array. A small helper, GetQuadCorners, returns the current positions as a Vec3F array in that order. ValidateQuad becomes a call to that helper followed by PointsFormQuad on elements 0 to 3. ResetToValidShape gets the array from the same helper and rounds each element to two decimals in a loop, instead of using four named locals and four separate rounding lines. Its write-back becomes a loop over the same name array. Read and write-back can then no longer disagree about which slot belongs to which corner.

The mapping from the index attribute to a name is a different rule from the quad order. Index 0 is bottomLeft, 1 is bottomRight, 2 is topLeft and 3 is topRight. That is not the traversal order, so it needs a second table. I will not try to derive one order from the other. With a lookup array, the if/else chain collapses to a range check followed by a single Add. Each index then points to exactly one entry, and it is easy to check against the comment above the loop.

The lookup has to behave exactly like the old chain. The chain only reacted to 0, 1, 2 and 3, and silently ignored anything else. The new check, pointIndex >= 0 && pointIndex < the table length, accepts the same four values and skips everything else. An index of 5 is skipped in both versions. An index of 2 maps to "topLeft" in both. Dictionary.Add is still the call that stores the entry, so a repeated index still throws just as it does today. The existing comment about that stays true without changes. The (int) unboxing cast on the attribute is untouched.

Next is the bounding box. PointsCorrectlyOrdered and FixSkewedQuad both start by creating a Box, extending it with each of the m_numPoints points and taking its Centroid. I will move that into GetBoundsCentroid. FixSkewedQuad still rounds the result to two decimals itself. PointsCorrectlyOrdered uses it unrounded, as it does now. So the helper returns the raw centroid, and the rounding stays at the one call site that needs it.

In FixSkewedQuad the sign vector dSide is built with three near-identical if blocks, one for X, one for Y and one for Z. PointsCorrectlyOrdered already loops over the axes with the Vec3F integer indexer (points[i][j], center[j]). I can use the same form here. I loop j from 0 to 2, compute the same-side condition with the same <= and >= comparisons, and store 1.0f or -1.0f in a float array. Then I build dSide through the three-float constructor. I deliberately avoid writing through the indexer, because only reads through it appear in this class. The constructor form is one I know is available.

The comparisons must stay inclusive. In the old code a coordinate equal to the centre counts as being on both sides, so it yields +1. In the worked example in the existing comment, the centre is (0,0,0), the nearest corner is (0.6,0.8,0) at distance 1 and the corner being moved is at (-2,-1,0). X gives -1 because -2 and 0.6 are on opposite sides. Y gives -1 for the same reason. Z is 0 for both, so both satisfy <= 0 and Z gives +1. The corner lands at (-0.6,-0.8,0). The loop uses the same <= and >= tests per axis, so it gives (-1,-1,1) and the same final position. I keep the comment above the sign vector and the "Both less than centre" and "Both greater than centre" notes next to the combined condition.

The last duplication is the refresh after a shape change. ResetToValidShape and PointUpdated both call ValidateQuad, create the RenderClubBulletinScreen interface and assign CalculateBoundingBox() to its BoundingBox. I will move those three lines into RefreshShape and call it from both places. ResetToValidShape still marks the DesignView context dirty afterwards, because that step belongs only to the reset and not to an ordinary point move. The comment above the call still describes what happens, since the call revalidates and refreshes the bounds, and the dirty-flag block follows it.

I considered going further and letting GetQuadCorners do the rounding as well. ValidateQuad works on unrounded values, though, and rounding there could change m_isScreenQuad for corners that sit just off a square. So the rounding stays in ResetToValidShape. I also considered replacing the name strings with an enum. ClubBulletinScreenProperties, the translate and scale point manipulators and the renderer are registered against this type. ManipulatablePoints, PointUpdated and GetPointPosition are keyed by these strings, so the manipulators probably pass them back as they are. An enum would change that contract, so the strings stay, gathered into tables.

On exceptions: ValidateQuad and ResetToValidShape index m_pointsMap directly today, so a missing name throws KeyNotFoundException. GetQuadCorners indexes the dictionary the same way, so a screen that lost a corner still fails in the same manner. The helper reads in quad order rather than starting with topRight, but which missing key is reported first was never something callers relied on.

Nothing public changes. Points, TriggerRadius, ReferenceTransform, IsScreenQuad, ApplyToGeometry and the static DOM metadata fields keep their signatures. The renderer reads IsScreenQuad and Points exactly as before. The new tables are private static readonly. The new helpers are private instance methods in the class's existing style, with m_numPoints still used for the box loop.

For tests, I would cover the attach mapping. Build a screen whose point children carry indices 0 to 3 and check that ManipulatablePoints yields the four names and that GetPointPosition("topLeft") returns the vector stored on index 2. Build one with an index of 5 and check that it is ignored. Build one with a repeated index and check that it still throws.

For ResetToValidShape, one case should cover a corner that is off square. Take topLeft (0,1.2), bottomLeft (0,0), bottomRight (1,0), topRight (1,1). Index 0 needs a reset, and ResetPoint moves it to (1,1)+(0,0)-(1,0) = (0,1). The resulting corners and IsScreenQuad should match what the current code produces. A second case should send a strongly skewed input through FixSkewedQuad and pin down the rounded positions.

For PointUpdated, a move within 0.1 of another corner must still leave everything unchanged. An accepted move must still update IsScreenQuad. If both of those hold, the shared refresh path is behaving the same for both callers.

@@ -85,19 +85,13 @@
         {
             // Corners are rounded to two decimals before the checks, so tiny drift is not treated
             // as a bent corner.
-            Vec3F topLeft = m_pointsMap["topLeft"].GetVector();
-            Vec3F topRight = m_pointsMap["topRight"].GetVector();
-            Vec3F bottomRight = m_pointsMap["bottomRight"].GetVector();
-            Vec3F bottomLeft = m_pointsMap["bottomLeft"].GetVector();
-
-            topRight = PointUtils.RoundPoint(topRight, 2);
-            topLeft = PointUtils.RoundPoint(topLeft, 2);
-            bottomRight = PointUtils.RoundPoint(bottomRight, 2);
-            bottomLeft = PointUtils.RoundPoint(bottomLeft, 2);
-
-            // Ordered around the quad, so index neighbours are edge neighbours and index plus two
+            // Read in quad order, so index neighbours are edge neighbours and index plus two
             // is the diagonal corner; the index helpers depend on this.
-            Vec3F[] points = new Vec3F[] { topLeft, bottomLeft, bottomRight, topRight };
+            Vec3F[] points = GetQuadCorners();
+            for (int i = 0; i < points.Length; ++i)
+            {
+                points[i] = PointUtils.RoundPoint(points[i], 2);
+            }
 
             // Moves at most one corner. The first corner that is not square and whose reset keeps
             // the order ends the loop; a reset that fails is undone and the next corner is tried.
@@ -119,16 +113,14 @@
                 FixSkewedQuad(points);
             }
 
-            m_pointsMap["topLeft"].SetVector(points[0]);
-            m_pointsMap["bottomLeft"].SetVector(points[1]);
-            m_pointsMap["bottomRight"].SetVector(points[2]);
-            m_pointsMap["topRight"].SetVector(points[3]);
+            for (int i = 0; i < s_quadCornerNames.Length; ++i)
+            {
+                m_pointsMap[s_quadCornerNames[i]].SetVector(points[i]);
+            }
 
             // Revalidates, refreshes the renderer's bounding box, and marks the design view
             // context dirty so the document counts as modified.
-            ValidateQuad();
-            RenderClubBulletinScreen renderScreen = InternalObject.CreateInterface<RenderClubBulletinScreen>();
-            renderScreen.BoundingBox = renderScreen.CalculateBoundingBox();
+            RefreshShape();
             
             DesignView dv = LevelEditorApplication.Plugins.GetPlugin<DesignView>();
             if (dv != null && dv.Context != null)
@@ -183,21 +175,9 @@
             {
                 int pointIndex = (int)point.GetAttribute("index");
 
-                if (pointIndex == 0)
-                {
-                    m_pointsMap.Add("bottomLeft", point);
-                }
-                else if (pointIndex == 1)
-                {
-                    m_pointsMap.Add("bottomRight", point);
-                }
-                else if (pointIndex == 2)
-                {
-                    m_pointsMap.Add("topLeft", point);
-                }
-                else if (pointIndex == 3)
-                {
-                    m_pointsMap.Add("topRight", point);
+                if (pointIndex >= 0 && pointIndex < s_indexCornerNames.Length)
+                {
+                    m_pointsMap.Add(s_indexCornerNames[pointIndex], point);
                 }
             }
 
@@ -254,12 +234,44 @@
 
         private void ValidateQuad()
         {
-            Vec3F topRight = m_pointsMap["topRight"].GetVector();
-            Vec3F topLeft = m_pointsMap["topLeft"].GetVector();
-            Vec3F bottomRight = m_pointsMap["bottomRight"].GetVector();
-            Vec3F bottomLeft = m_pointsMap["bottomLeft"].GetVector();
-
-            m_isScreenQuad = PointUtils.PointsFormQuad(topLeft, bottomLeft, bottomRight, topRight);
+            Vec3F[] points = GetQuadCorners();
+            m_isScreenQuad = PointUtils.PointsFormQuad(points[0], points[1], points[2], points[3]);
+        }
+
+        /// <summary>
+        /// Revalidates the quad and recomputes the renderer's bounding box after the corners change.
+        /// </summary>
+        private void RefreshShape()
+        {
+            ValidateQuad();
+            RenderClubBulletinScreen renderScreen = InternalObject.CreateInterface<RenderClubBulletinScreen>();
+            renderScreen.BoundingBox = renderScreen.CalculateBoundingBox();
+        }
+
+        /// <summary>
+        /// Current corner positions in quad order: topLeft, bottomLeft, bottomRight, topRight.
+        /// </summary>
+        private Vec3F[] GetQuadCorners()
+        {
+            Vec3F[] points = new Vec3F[s_quadCornerNames.Length];
+            for (int i = 0; i < points.Length; ++i)
+            {
+                points[i] = m_pointsMap[s_quadCornerNames[i]].GetVector();
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Centroid of the bounding box around the four corners.
+        /// </summary>
+        private Vec3F GetBoundsCentroid(Vec3F[] points)
+        {
+            Box bound = new Box();
+            for (int i = 0; i < m_numPoints; ++i)
+            {
+                bound.Extend(points[i]);
+            }
+            return bound.Centroid;
         }
 
         /// <summary>
@@ -296,13 +308,7 @@
         /// </summary>
         private bool PointsCorrectlyOrdered(Vec3F[] points)
         {
-            Box bound = new Box();
-            for (int i = 0; i < m_numPoints; ++i)
-            {
-                bound.Extend(points[i]);
-            }
-
-            Vec3F center = bound.Centroid;
+            Vec3F center = GetBoundsCentroid(points);
             for (int i = 0; i < m_numPoints; ++i)
             {
                 int nextI = GetNextPointIndex(i);
@@ -363,14 +369,7 @@
         /// </summary>
         private void FixSkewedQuad(Vec3F[] points)
         {
-            Box bound = new Box();
-            for (int i = 0; i < m_numPoints; ++i)
-            {
-                bound.Extend(points[i]);
-            }
-
-            Vec3F center = bound.Centroid;
-            center = PointUtils.RoundPoint(center, 2);
+            Vec3F center = PointUtils.RoundPoint(GetBoundsCentroid(points), 2);
 
             //Find the nearest Point
             int nearest = 0;
@@ -398,23 +397,14 @@
                 // (equal counts as shared), -1 otherwise. E.g. with centre (0,0,0) and nearest
                 // (0.6,0.8,0) at distance 1, a corner at (-2,-1,0) gets (-1,-1,1) and moves to
                 // (-0.6,-0.8,0).
-                Vec3F dSide = new Vec3F(-1.0f, -1.0f, -1.0f);
-                //Make sure they are on opposite sides
-                if ((points[nearest].X <= center.X && points[i].X <= center.X) || //Both less than centre
-                    (points[nearest].X >= center.X && points[i].X >= center.X)) //Both greater than centre
-                {
-                    dSide.X = 1.0f;
-                }
-                if ((points[nearest].Y <= center.Y && points[i].Y <= center.Y) ||
-                    (points[nearest].Y >= center.Y && points[i].Y >= center.Y))
-                {
-                    dSide.Y = 1.0f;
-                }
-                if ((points[nearest].Z <= center.Z && points[i].Z <= center.Z) ||
-                    (points[nearest].Z >= center.Z && points[i].Z >= center.Z))
-                {
-                    dSide.Z = 1.0f;
-                }
+                float[] sides = new float[3];
+                for (int j = 0; j < 3; ++j)
+                {
+                    bool sameSide = (points[nearest][j] <= center[j] && points[i][j] <= center[j]) || //Both less than centre
+                                    (points[nearest][j] >= center[j] && points[i][j] >= center[j]); //Both greater than centre
+                    sides[j] = sameSide ? 1.0f : -1.0f;
+                }
+                Vec3F dSide = new Vec3F(sides[0], sides[1], sides[2]);
 
                 Matrix4F invert = new Matrix4F();
                 Vec3F dir, temp;
@@ -509,9 +499,7 @@
                 {
                     m_pointsMap[point].SetVector(newPosition);
                 }
-                ValidateQuad();
-                RenderClubBulletinScreen renderScreen = InternalObject.CreateInterface<RenderClubBulletinScreen>();
-                renderScreen.BoundingBox = renderScreen.CalculateBoundingBox();
+                RefreshShape();
             }
         }
         
@@ -535,6 +523,14 @@
         /// and ResetToValidShape expect all four names.
         /// </summary>
         private Dictionary<string, DomObject> m_pointsMap = new Dictionary<string, DomObject>();
+        /// <summary>
+        /// Corner names in quad order, matching the positions the index helpers walk around.
+        /// </summary>
+        private static readonly string[] s_quadCornerNames = new string[] { "topLeft", "bottomLeft", "bottomRight", "topRight" };
+        /// <summary>
+        /// Corner name for each point child's index attribute, 0 to 3.
+        /// </summary>
+        private static readonly string[] s_indexCornerNames = new string[] { "bottomLeft", "bottomRight", "topLeft", "topRight" };
         private readonly int m_numPoints = 4;
         /// <summary>
         /// Set while OnAttributeChanged writes back a rejected name, so the nested change it
